The contact search only looks at names. Typing part of a phone number, or a street or neighbourhood, shows nothing, even though the grids display those columns and users often only have a number in hand when a client calls back. Phone numbers are also stored with various spacings, so a typed number rarely lines up character for character with what was saved.

The search box should also find contacts by address and by phone number, ignoring case. A number typed with or without spaces, dashes or dots should still find the contact. An empty box should still show everyone.

Today `LoadContacts` reads every row of Tiers, sorted by Nom, and keeps a row when the filter is empty or when `c.Nom.ToLower()` contains `filter.ToLower()`. Telephone and Adresse are read into each `ContactModel` but play no part in the test. So the only way to find a contact is by name, even though the same method already has the phone and address in hand for every row. The search handler passes the trimmed box text, so the filter never has leading or trailing spaces by the time it arrives.

The fix belongs in that single condition. I want to replace the inline expression with a small static predicate, `MatchesFilter(ContactModel, string)`. It returns true for an empty filter, just as now. It then checks a lowercased substring against Nom and against Adresse, and only then looks at Telephone. Keeping the name test first and written exactly as before, with the same `ToLower()` calls, means every contact that matches today still matches. The feature only widens the result set. The dispatch on TypeTier into the three lists stays where it is.

Phone numbers need more than a plain substring test. Numbers are free text typed into the popup and saved after a `Trim()`, so one contact may hold "77 123 45 67" and another "771234567". A user typing "77 12" would miss the second with a literal comparison. So when the filter consists only of digits and common phone separators (space, plus, dash, dot, parentheses) and contains at least one digit, I compare digits only: the filter's digits must appear in the contact's Telephone stripped to digits. Any other filter falls back to a case-insensitive substring on Telephone, which is harmless for names.

The guard on "looks like a phone number" matters. Without it, a filter like "dia" reduces to an empty digit string. An empty string is contained in every phone number, so every contact would match. A mixed filter like "rue 12" would also match any phone containing "12", which is noise. Requiring the whole filter to be phone-like, plus a non-empty digit string, avoids both cases. I considered stripping spaces without the phone-like check, but that gives the same false positives for mixed text. I also considered pushing the filter into the SQL with LIKE, but the method deliberately filters in memory, and SQL alone cannot normalise the stored phone formats.

Some examples. With the filter "77 12", the current code keeps only contacts whose name contains "77 12", which is almost certainly none. With the new code the filter is phone-like with digits "7712". A contact with Telephone "77 123 45 67" has digits "771234567", which begins with "7712", so it shows. With the filter "dia", "Diallo" and "Nadia" still match on Nom. A contact named "Sow" whose Adresse is "Rue Dial" now matches too, because "rue dial" contains "dia". Its phone is never checked, since the address test has already returned true.

Building the digit string needs a `StringBuilder`, so `System.Text` joins the imports. I keep `IsPhoneLike` and `DigitsOnly` as separate private static helpers next to `MatchesFilter`. None of them touch instance state, so a test could call them on plain `ContactModel` instances. The doc comment on `LoadContacts` describes the filter as a match on Nom only, so it has to be rewritten to name all three columns. The comment in the search handler about trimming and an empty box stays true.

Some edge cases. A single digit such as "7" is phone-like and matches every number containing a 7, which is the expected behaviour for a search box. A contact with an empty Telephone yields an empty digit string and never matches a numeric filter unless its name or address does. `char.IsDigit` accepts other Unicode digits, but `DigitsOnly` applies the same rule to both sides, so the comparison stays consistent. Null text columns are already read as empty strings, so the predicate never sees null fields.

A test should pin down several things. An empty filter keeps all rows. A name-only filter keeps exactly today's name matches plus any address or phone-text matches. "77 12" and "7712" find the same spaced number. "dia" does not match a contact purely because it has a phone number. Reloads after save or delete still pass no filter, so those paths behave as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.Sqlite;
@@ -57,9 +58,11 @@
         }
 
         /// <summary>
-        /// Filtering happens in memory after reading every row, as a case-insensitive substring
-        /// match on Nom: filter "dia" keeps "Diallo" and "Nadia". Rows come sorted by Nom, and a
-        /// row whose TypeTier is not exactly one of the three names is read but lands in no list.
+        /// Filtering happens in memory after reading every row, through MatchesFilter: a
+        /// case-insensitive substring match on Nom, Adresse or Telephone, so filter "dia" keeps
+        /// "Diallo" and "Nadia" as well as a contact living on "Rue Dial". Rows come sorted by
+        /// Nom, and a row whose TypeTier is not exactly one of the three names is read but lands
+        /// in no list.
         /// </summary>
         private void LoadContacts(string filter = "")
         {
@@ -87,7 +90,7 @@
                                 Adresse = r.IsDBNull(4) ? "" : r.GetString(4)
                             };
 
-                            if (string.IsNullOrEmpty(filter) || c.Nom.ToLower().Contains(filter.ToLower()))
+                            if (MatchesFilter(c, filter))
                             {
                                 if (c.TypeTier == "Client") ClientsList.Add(c);
                                 else if (c.TypeTier == "Fournisseur") FournisseursList.Add(c);
@@ -97,6 +100,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the filter is empty or found, ignoring case, in the contact's name, address
+        /// or phone. A filter made only of digits and phone separators is compared on digits
+        /// alone, so "77 12" finds "77 123 45 67" as well as "771234567".
+        /// </summary>
+        private static bool MatchesFilter(ContactModel c, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+
+            string needle = filter.ToLower();
+            if (c.Nom.ToLower().Contains(needle)) return true;
+            if (c.Adresse.ToLower().Contains(needle)) return true;
+
+            string filterDigits = DigitsOnly(filter);
+            if (filterDigits.Length > 0 && IsPhoneLike(filter))
+            {
+                return DigitsOnly(c.Telephone).Contains(filterDigits);
+            }
+            return c.Telephone.ToLower().Contains(needle);
+        }
+
+        private static bool IsPhoneLike(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (!char.IsDigit(ch) && " +-.()".IndexOf(ch) < 0) return false;
+            }
+            return true;
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (char.IsDigit(ch)) sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         private void TxtSearchTier_TextChanged(object sender, TextChangedEventArgs e)
